The prices service answers for one can size or one brand at a time. Anyone who needs the prices or margins of a base paint across all its can sizes, or the price groups of several brands, has to write the loop and match each answer to its id by hand, and it is easy to mix them up. The service should accept several can size ids, or several brand ids, and give back each answer under the id it belongs to. Every id asked for should appear, even when nothing is found, and repeated ids should be looked up once. Existing calls must behave as they do now.

The service is a thin front for query handlers. The base paint price and margin calls each build a query from a product id, a base paint id and a single can size id, and GetPriceGroupsForBrand builds one from a single brand id. Each of them hands back what its handler returns and nothing else. That suits a screen showing one tin, but not a price table, where the product and base paint stay fixed and the can size varies.

A caller who wants that table has to loop over the can sizes and remember which answer came from which id. The answer for an unknown id comes back unchanged too, so if a handler answers null, that null carries no hint of the id that was asked for. The pairing is therefore best made at the point where the id is still at hand, which is inside this class.

I want three calls that take several ids: base paint prices by can size, base paint margins by can size, and price groups by brand. Each returns a dictionary keyed by the id that varies. A plain list in input order would be shorter to write, but it would leave the caller matching positions again, and it would become ambiguous as soon as repeated ids were dropped. A dictionary states the pairing outright.

The three calls differ only in which single lookup they perform, so one private generic helper can own the loop. It takes the ids and a function from an id to an answer, and each public method passes a small lambda that goes through the existing single-id method. That way the order in which product, base paint and can size go into the query is still settled in one place per kind of price, instead of the query being built a second time where two ints could be swapped unnoticed. The helper needs Func, so the System namespace has to be imported.

Take product 7, base paint 3 and can sizes 1, 2, 2 and 5. Today that means four separate price calls, four queries, and four loose results for the caller to label. With the new call the handler is asked for 1, 2 and 5, the second 2 is skipped because the dictionary already holds that key, and the result has exactly three entries. If the handler returns null for 5, the entry for 5 exists with a null value, so the caller can tell an id that gave nothing from one that was never asked for. For brands 4 and 9 the result has two entries, each holding the list the handler gave for that brand.

An empty sequence of ids yields an empty dictionary and never touches the handler. That makes the file's opening comment false as it stands, since it says every call reaches its handler, so I have to reword it to limit that claim to calls for one id or a whole list. If a handler throws partway through, the exception reaches the caller and no partial dictionary is returned, which I prefer to a table with silent holes. This is also no bulk query: there is still one query per distinct id, and only repeats are saved.

The container registers PricesService as IPricesService, so code that holds the interface cannot reach the new calls until that contract declares them too. I keep to the class here. Adding public methods to it breaks no implementer of the interface, and the constructor keeps its parameters, so the registration goes on working untouched. Declaring the calls on the contract is a natural follow-up, once it is checked whether anything else implements it.

Tests should use fake handlers that record their queries. They should pin that each distinct id is asked for once, that each answer sits under its own id, that a null answer keeps its key, and that no ids means no queries. One more should confirm that the margins call reaches the margins handler and not the price handler, since both take the same three ints and only the query and result types separate them.

@@ -1,11 +1,13 @@
 /*
  * Gives the main database's prices by passing each request to an injected query handler, one
  * handler per kind of price. Ids are wrapped in a query object. No caching or checking happens
- * here, so every call reaches its handler, and whatever the handler returns, even for an unknown
- * id, is passed back unchanged.
+ * here, so every call for one id or a whole list reaches its handler, and whatever the handler
+ * returns, even for an unknown id, is passed back unchanged. Calls for several ids ask the
+ * handler once per distinct id and key the answers by it, so an empty set of ids asks nothing.
  */
 namespace JaltaVan.Mix2WinNext.Services.Implementations
 {
+    using System;
     using System.Collections.Generic;
     using JaltaVan.Mix2WinNext.Entities.Main;
     using JaltaVan.Mix2WinNext.Queries.Contracts;
@@ -52,10 +54,26 @@
             return this._findBasepaintPriceQueryHandler.Handle(new FindbasepaintPriceQuery(productId, basepaintId, cansizeId));
         }
 
+        /// <summary>
+        /// The prices of one base paint in several can sizes, keyed by can size id.
+        /// </summary>
+        public IDictionary<int, BasepaintsPrice> GetBasePaintPrices(int productId, int basepaintId, IEnumerable<int> cansizeIds)
+        {
+            return FindForEach(cansizeIds, cansizeId => this.GetBasePaintPrice(productId, basepaintId, cansizeId));
+        }
+
         public BasepaintsMargin GetBasePaintMargin(int productId, int basepaintId, int cansizeId)
         {
             // Takes the same three ids as GetBasePaintPrice but reads through the margins handler.
             return this._findBasepaintMarginsQueryHandler.Handle(new FindBasepaintMarginsQuery(productId, basepaintId, cansizeId));
+        }
+
+        /// <summary>
+        /// The margins of one base paint in several can sizes, keyed by can size id.
+        /// </summary>
+        public IDictionary<int, BasepaintsMargin> GetBasePaintMargins(int productId, int basepaintId, IEnumerable<int> cansizeIds)
+        {
+            return FindForEach(cansizeIds, cansizeId => this.GetBasePaintMargin(productId, basepaintId, cansizeId));
         }
 
         public IList<PriceGroupsBrandPrice> GetPriceGroupsForBrand(int brandId)
@@ -64,9 +82,32 @@
             return this._findPriceGroupBrandPricesQueryHandler.Handle(new FindPriceGroupBrandPricesQuery(brandId));
         }
 
+        /// <summary>
+        /// The price groups of several brands, keyed by brand id.
+        /// </summary>
+        public IDictionary<int, IList<PriceGroupsBrandPrice>> GetPriceGroupsForBrands(IEnumerable<int> brandIds)
+        {
+            return FindForEach(brandIds, brandId => this.GetPriceGroupsForBrand(brandId));
+        }
+
         public IList<PriceGroupsPrice> GetPriceGroups()
         {
             return this._findPriceGroupPricesQueryHandler.Handle();
         }
+
+        private static IDictionary<int, TResult> FindForEach<TResult>(IEnumerable<int> ids, Func<int, TResult> find)
+        {
+            var results = new Dictionary<int, TResult>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    // A null answer is kept as well, so every id asked for has an entry.
+                    results.Add(id, find(id));
+                }
+            }
+
+            return results;
+        }
     }
 }
